Other scenes can open the menu straight onto the store page by setting `MenuHandler.InitTween` to "Store", but there is no way to open it directly on the settings page. A "Settings" value should do the same for settings, so callers can send players back to the options they came from.

Today `Start` looks for exactly one entry value. When `InitTween` is "Store", it runs the short `TweenMainMenu`, which slides only the two strips in. It then sets the state to `PageState.STORE`, animates the store in and calls `DeTweenMainMenu`. Any other value falls through to the `else`, which invokes the full `TweenMainMenu` after half a second. So a caller that sets `InitTween` to "Settings" gets the ordinary main menu. `TweenMainMenu` then clears `InitTween` to empty and the request is lost. There is no entry path into settings, even though the settings page already has its own `TweenSettings` and uses `PageState.SETTING`.

I plan to mirror the store path rather than invent a new mechanism. The static string is already how other scenes talk to this menu, and `TweenMainMenu` already clears it after the first use. A new branch for "Settings" does the same steps as the store branch with the settings pieces:
- show the short main-menu version,
- set `currentState` to `PageState.SETTING` and `MenuShowing` to "Settings",
- call `TweenSettings`,
- call `DeTweenMainMenu`.

That branch only works if `TweenMainMenu` also skips the buttons, title and coins for "Settings". Otherwise they would slide in and be sent back out in the same frame. Its condition therefore has to exclude both values. Its summary and the `showedtimes` comment, which name only the store path, must be corrected too.

Some things stay as they are. "Store" and the empty value behave as before, and `InitTween` still ends up empty after `Start` on every path. Once the settings page is up, Escape and `HomeSet` already handle `PageState.SETTING` by sliding settings out and bringing the main menu back after one second. That return runs the full animation because `InitTween` has been cleared by then. A test should set `InitTween` to "Settings" and check two things after `Start`: the state is `PageState.SETTING`, and `InitTween` is "". The existing "Store" assertion should keep passing.

For example, with `InitTween` = "Settings" the current code waits 0.5 seconds and then brings in the whole main page. With the new branch, the strips slide to y 0.878 and 0. `HomeSet` moves to (0.17, 0.91) and `LogoSet` to (0.17, 0.25). `Play` and the other main buttons stay at their recorded hidden positions.

@@ -231,6 +231,17 @@
             DeTweenMainMenu();
             
         }
+        else if (InitTween == "Settings")
+        {
+            // Same as the store path: only the strips come in, then the settings page animates in
+            // and the main buttons stay hidden.
+            MenuShowing = "Main";
+            TweenMainMenu();
+            GameManagerNew.Instance.currentState = PageState.SETTING;
+            MenuShowing = "Settings";
+            TweenSettings();
+            DeTweenMainMenu();
+        }
         else
         {
             MenuShowing = "Main";
@@ -379,17 +390,17 @@
 
     /// <summary>
     /// Brings the main page in. The strips always slide to their y targets, but the buttons, title
-    /// and coin display come in only when InitTween is not "Store".
+    /// and coin display come in only when InitTween is neither "Store" nor "Settings".
     /// </summary>
     void TweenMainMenu()
     {
         // showedtimes counts calls to this method, including the short version used on the store
-        // path in Start.
+        // and settings paths in Start.
         showedtimes++;
 
         iTween.MoveTo(upperstrip.gameObject, iTween.Hash("y", upperStripPos.y, "time", 1, "delay", 0.1, "easetype", " easeOutExpo"));
         iTween.MoveTo(downstrip.gameObject, iTween.Hash("y", downStripPos.y, "time", 1, "delay", 0.1, "easetype", " easeOutExpo"));
-        if (InitTween != "Store")
+        if (InitTween != "Store" && InitTween != "Settings")
         {
             iTween.MoveTo(Play.gameObject, iTween.Hash("x", PlayPos.x, "time", 1.9, "delay", 0.1, "easetype", "easeOutExpo"));
             iTween.MoveTo(MGamesMenu.gameObject, iTween.Hash("y", MGamesMenuPos.y, "time", 2.2, "delay", 0.1, "easetype", "easeOutExpo"));
